When several players are under the HP limit at the same moment, the HP-rate aura handles them in whatever order the target search returns them. The cooldown is checked separately for each player, so someone just under the limit can take the activation while someone close to death gets nothing.

The aura should favour whoever needs it most: the lowest share of max HP goes first, and equal shares keep today's order. A qualifying player with no HP left should come after everyone who still has some, rather than using up the activation. Who qualifies must not change.

CheckUse asks FindTarget for the candidate players, keeps those whose HP divided by max HP is at or below the first condition value, and hands each of them to ApplyTarget. The kept players stay in the order of the array, so position in that array is the only thing deciding who is tried first. The HP rate is computed for the test and then thrown away.

That order matters because of the first thing ApplyTarget does. It calls ActiveCoolTime for the player it was given and returns at once when the answer is no. ActiveCoolTime probably starts the cooldown when it grants a use, which still has to be checked in the base class. If so, the first qualifying player takes the activation and everyone behind them in the same pass is turned away. A rescue effect keyed on low HP then goes to an arbitrary player under the limit.

Take a limit of "0.5" and three players in array order with 450, 100 and 300 of 1000 HP. All three qualify, with rates 0.45, 0.1 and 0.3. Today ApplyTarget sees them in exactly that order, so the healthiest of the three gets the first chance. With the new ordering it sees 0.1, then 0.3, then 0.45, and the player in real danger is tried first.

One alternative is to check the cooldown once per pass and apply the effect to every qualifying player. That would turn a single activation into as many as there are hurt players, which is a balance change nobody asked for. It would also mean moving the check out of ApplyTarget, leaving any other route into that method ungated. Ordering the players leaves the gate where it is and only changes who reaches it first. If ActiveCoolTime turns out not to start the cooldown itself, the ordering does no harm.

Sorting purely by lowest rate brings a trap of its own. A player with 0 HP has the lowest possible rate and would always win. FindTarget may already leave dead players out, but I have not confirmed that, and the present condition accepts a rate of 0. With 0 of 1000 and 400 of 1000 in that order, today the first player is tried first; a naive sort would make that happen regardless of array order. I rank any rate at or below zero behind every positive one, so the player with 400 goes first.

I do not drop the player at zero, though. They qualify today, and removing them would change who the aura can reach, including the case where they are the only match. Putting them last gives living players priority and still passes them to ApplyTarget.

Ties need a decision too. List.Sort makes no promise about equal elements, so two players at 0.3 could swap places for no visible reason. I insert each player into an ordered list instead, walking back from the end only while the new player is strictly needier than the one before. Equal rates therefore stay in array order, as do several players at zero. The number of targets is probably small, so the quadratic worst case of insertion is no concern.

The rates sit in a list parallel to the players, so each one is computed once per pass and not again for every comparison. Both lists are fields that are cleared and reused, since an aura check probably runs often. NewFindTargetList is not declared in this class, and here it is only cleared, appended to, counted and indexed. I do the ordering in the aura's own lists and then append the result to it, which uses it exactly as it is used now.

The qualifying rule has to survive the move intact. The comparison remains less-than-or-equal, so 500 of 1000 still qualifies under "0.5". An empty Condition_Value still yields nobody. I hold the quotient in a double so that it is not narrowed before the comparison, and a quotient that is not a number still fails the test. The limit is still parsed only when there is a player to compare, so the situations in which a malformed value throws do not shift.

What CheckUse returns is also unaffected: true when anyone qualifies, false otherwise, whatever the cooldown says. The program creates this aura through a parameterless constructor, and since the new fields initialise themselves, that keeps working. The descriptions of CheckUse and of the cooldown gate should mention the order, because the gate now depends on it for its fairness.

A test should pin the order in which ApplyTarget receives players. The useful cases are the 0.45, 0.1, 0.3 mix, two equal rates, a zero-HP player placed before a living one, and a zero-HP player alone, who must still be passed on. One more with a player exactly at the limit and another just above it would guard the condition itself. A final case with a cooldown that grants only one use should show the effect landing on the player at 0.1.

@@ -1,6 +1,7 @@
 /*
  * Applies an effect to ApplyTargetAgent players whose share of max HP is at or below
- * Condition_Value[0]. CheckUse picks such players and passes each one to ApplyTarget. When
+ * Condition_Value[0]. CheckUse picks such players and passes each one to ApplyTarget, the lowest
+ * share first and players with no HP left last. When
  * ActiveCoolTime allows, ApplyTarget buffs the player or cuts its skill cooldowns, depending on
  * AuraProperty.Type. RemoveTarget takes off the stat buffs recorded for a target in AttachedDic.
  */
@@ -10,10 +11,15 @@
 
 public class AURA_HP_RATE : LDAffector_Aura
 {
+    // Qualifying players of the current pass, neediest first, and their HP rates index for index.
+    List<LDPlayerController> CandidateList = new List<LDPlayerController>();
+    List<double> CandidateRateList = new List<double>();
+
     /// <summary>
     /// No TargetList comparison is kept here: every qualifying player goes to ApplyTarget on each
     /// call, and the cooldown check there gates repeats. A player with 300 of 1000 HP (0.3)
     /// qualifies under a limit of "0.5"; with no Condition_Value no player qualifies.
+    /// Players are passed on in order of need, so 0.1 goes before 0.3.
     /// </summary>
     public override bool CheckUse()
     {
@@ -22,16 +28,16 @@
         NewFindTargetList.Clear();
         if (tPlayers != null)
         {
-            for (int i = 0; i < tPlayers.Length; i++)
+            CollectCandidates(tPlayers);
+            for (int i = 0; i < CandidateList.Count; i++)
             {
-                // 조건검사
-                if (AuraProperty.Condition_Value.Count > 0 && tPlayers[i].GetLDPawnStat().HP / tPlayers[i].GetLDPawnStat().GetMaxHP() <= float.Parse(AuraProperty.Condition_Value[0]))
-                    NewFindTargetList.Add(tPlayers[i]);
+                NewFindTargetList.Add(CandidateList[i]);
             }
         }
 
         if (NewFindTargetList.Count > 0)
         {
+            // Neediest first, so that player is the first to meet the cooldown check.
             for (int i = 0; i < NewFindTargetList.Count; i++)
             {
                 ApplyTarget(NewFindTargetList[i]);
@@ -41,11 +47,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Fills CandidateList with the players that meet the HP limit, neediest first.
+    /// </summary>
+    void CollectCandidates(LDPlayerController[] tPlayers)
+    {
+        CandidateList.Clear();
+        CandidateRateList.Clear();
+
+        if (AuraProperty.Condition_Value.Count == 0)
+            return;
+
+        for (int i = 0; i < tPlayers.Length; i++)
+        {
+            double rate = tPlayers[i].GetLDPawnStat().HP / tPlayers[i].GetLDPawnStat().GetMaxHP();
+
+            // 조건검사
+            if (rate <= float.Parse(AuraProperty.Condition_Value[0]))
+                InsertCandidate(tPlayers[i], rate);
+        }
+    }
+
+    // Players with equal rates keep the order in which they are inserted.
+    void InsertCandidate(LDPlayerController player, double rate)
+    {
+        int index = CandidateList.Count;
+        while (index > 0 && IsNeedier(rate, CandidateRateList[index - 1]))
+            index--;
+
+        CandidateList.Insert(index, player);
+        CandidateRateList.Insert(index, rate);
+    }
+
+    // A player with no HP left is never needier than another, so the living are served first.
+    static bool IsNeedier(double rate, double otherRate)
+    {
+        return rate > 0 && (otherRate <= 0 || rate < otherRate);
+    }
+
     Dictionary<LDPlayerController, List<LDAffector_StatBuff>> AttachedDic = new Dictionary<LDPlayerController, List<LDAffector_StatBuff>>();
     public override void ApplyTarget(LDPlayerController NewApplyTarget)
     {
         // The cooldown check comes before base.ApplyTarget, so while on cooldown the base step is
-        // skipped as well.
+        // skipped as well. It is checked per player, which is why CheckUse calls this in order of
+        // need.
         if (!ActiveCoolTime())
             return;
 
